The driver cannot carry values a game member often needs. Commands are cut at every space, so text with spaces can't be set or passed: `set Text.text "Game Over"` sets the text to `"Game` and silently drops the rest. Vector2, Vector3 and Color members can't be set or passed at all, because the conversion fails on them.

Wanted:
- A word in double quotes may hold spaces, with `\"` and `\\` escapes.
- Vectors and colours are written as numbers split by commas.
- A `set` with stray words is refused instead of cut short.
- `show` prints text quoted the same way, so it can be typed back.

Today `Run` splits a line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and hands the pieces to the commands. `Set` takes `words[2]` and nothing after it, and `Call` passes `words.Skip(2)` one word per parameter. A value can never contain a space, and quotes are not special: they end up inside the word.

Take `set Text.text "Game Over"`. It splits into `set`, `Text.text`, `"Game` and `Over"`. `Set` then writes `"Game` into the text, quote included, and `Over"` is ignored without a word. With a string argument of `call`, `"Game` and `Over"` become two separate arguments instead.

The second gap is in `Convert`. Enums and components are handled, and everything else goes to `System.Convert.ChangeType`. That works for numbers, strings and booleans, but not for the engine's value types. Vector3 and Color are not IConvertible, so ChangeType throws an InvalidCastException.

That has two effects. `Set` on a colour field, say `set Text.color 1,0,0`, just prints the cast message. In `Call`, the per-overload loop only catches FormatException, so an InvalidCastException does not move on to the next overload; it ends the whole command. Positions and colours are what scenes are made of, and `Show` already prints them, so reaching them is the natural next step for this driver.

For splitting I want a small tokenizer of my own rather than a regex or another `Split`. It walks the line once and separates at spaces outside quotes. A double quote switches quoting on or off, and inside quotes `\"` gives a quote and `\\` gives a backslash. Any other backslash stays literal, so paths and the like are not mangled. It keeps an "in a word" flag apart from the builder's length, so `""` still yields an empty word. That lets someone blank a text with `set Text.text ""`, which is impossible today. A quote in mid-word joins up the way a shell does: `a"b c"d` is one word, `ab cd`. Only spaces separate, exactly as the present `Split(' ')` does, so tabs still stay inside words.

For a line with no quotes the new split gives the same words as today. The commands the tests send, such as `call PassengerEntrance.OnTriggerEnter` followed by an object name, behave as before. The one visible change for unquoted users is a line that already contains a literal `"`: its quotes now group words instead of becoming text. That is the point of the change, and the task says so.

An unclosed quote needs a decision. Guessing that the word runs to the end of the line would hide typos. I throw a FormatException naming the line.

For that reason the tokenizing moves inside `Run`'s existing try. The catch there prints the message and returns without stepping a frame, just as it does for any other failed command. The empty-line check moves in with it and still returns before `Host.Step`. A blank line keeps costing no frame, and nothing after the try uses `words`, so scoping them to the try is fine.

With quoting available, `set` with more than three words is almost surely an unquoted value with spaces. Today `set Text.text Game Over` quietly sets `Game`. I make it an ArgumentException telling the user to put the value in double quotes. Extra arguments to `call` are already handled by the overload search, which only picks methods with enough parameters, so only `set` needs the check.

For values, `Convert` gains three cases before the ChangeType fallback: Vector2 takes exactly two numbers, Vector3 exactly three, and Color three or four, with alpha 1 when left out. A shared helper cuts the word at commas, trims each part and parses it with `float.Parse` under the invariant culture, as `wait` already does.

The helper also lets the numbers come wrapped in parentheses, with anything before the opening parenthesis skipped. A value as the engine prints it, probably something like a bracketed triple, can then be quoted and given back. Because such a printed form contains spaces, it only arrives as one word when quoted, which ties the two halves of the feature together.

I make the wrong-count error a FormatException on purpose, and `float.Parse` already throws one. Inside `Call` that means a word that isn't a vector just skips to the next overload instead of ending the call. Outside `Call`, `Run` prints the message. So `set Text.color 1,0,0` now builds `new Color(1, 0, 0, 1)`, while `set Text.color red` reports a FormatException rather than a cast failure.

For `show`, the text is printed between quotes today, but a text holding a quote or backslash would print ambiguously. I escape `\` and `"` in the printed text the same way the tokenizer reads them, so a shown text can be pasted into a `set` command unchanged. Texts without those two characters print exactly as before, and colours and positions in `show` are untouched.

The tokenizer needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The class summary gains a sentence on quoting, and the `Convert` summary now names the comma form for vectors and colours, since both described the old single-word rule.

Tests should pin down these cases:
- A quoted text with spaces reaches a Text unchanged.
- `""` blanks a text.
- An escaped quote survives both `set` and the following `show`.
- An unclosed quote prints a message and steps no frame.
- `set` with four words is refused.
- A Vector3 and a Color, including the three-number form with alpha 1, are set correctly.
- A method overload taking a Vector3 is skipped in favour of another when the word isn't numbers.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Does the engine's part for the game's scripts on the stand-in engine: starts at Splash, steps
 /// frames and takes one command a line (call, set, key, wait, show) until the input ends or the game
-/// quits. See the README for the commands.
+/// quits. Words are split at spaces; a word in double quotes may hold spaces. See the README for the
+/// commands.
 /// </summary>
 public static class Program
 {
@@ -33,15 +36,19 @@
 	/// </summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-			return;
 		try
 		{
+			string[] words = Words(line);
+			if (words.Length == 0)
+				return;
 			switch (words[0])
 			{
 				case "call": Call(words[1], words.Skip(2).ToArray()); break;
-				case "set": Set(words[1], words[2]); break;
+				case "set":
+					if (words.Length > 3)
+						throw new ArgumentException("Put a value with spaces in double quotes: " + line);
+					Set(words[1], words[2]);
+					break;
 				case "key": Host.Press(Enum.Parse<KeyCode>(words[1])); break;
 				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
 				case "show": Show(); return;
@@ -54,6 +61,50 @@
 			return;
 		}
 		Host.Step(Frame);
+	}
+
+	/// <summary>
+	/// The words of a line, split at spaces; a word in double quotes may hold spaces, and within the
+	/// quotes \" stands for a quote and \\ for a backslash.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+					word.Append(line[++i]);
+				else if (c == '"')
+					quoted = false;
+				else
+					word.Append(c);
+			}
+			else if (c == ' ')
+			{
+				if (inWord)
+					words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+			else
+			{
+				if (c == '"')
+					quoted = true;
+				else
+					word.Append(c);
+				inWord = true;
+			}
+		}
+		if (quoted)
+			throw new FormatException("No closing quote: " + line);
+		if (inWord)
+			words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	public static void Wait(float seconds)
@@ -132,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// A word as a value of the type; for a component type, the word names the object that has it.
+	/// A word as a value of the type; for a component type, the word names the object that has it,
+	/// and for a vector or a colour it gives the numbers split by commas.
 	/// </summary>
 	static object Convert(string word, Type type)
 	{
@@ -141,7 +193,34 @@
 		if (typeof(Component).IsAssignableFrom(type))
 			return Host.Objects.Where(o => o.name == word).OrderBy(o => !o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
 				?? throw new ArgumentException($"No object {word} with a {type.Name}");
+		if (type == typeof(Vector2))
+		{
+			float[] n = Numbers(word, 2, 2);
+			return new Vector2(n[0], n[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] n = Numbers(word, 3, 3);
+			return new Vector3(n[0], n[1], n[2]);
+		}
+		if (type == typeof(Color))
+		{
+			float[] n = Numbers(word, 3, 4);
+			return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f);
+		}
 		return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The numbers of a vector or colour word, split by commas; brackets around them, and a name
+	/// before the brackets, are let through so that a value as printed can be given back.
+	/// </summary>
+	static float[] Numbers(string word, int least, int most)
+	{
+		string[] parts = word.Substring(word.IndexOf('(') + 1).TrimEnd(')').Split(',');
+		if (parts.Length < least || parts.Length > most)
+			throw new FormatException($"Write {(least == most ? least.ToString() : least + " or " + most)} numbers split by commas: {word}");
+		return parts.Select(p => float.Parse(p.Trim(), CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>
@@ -158,7 +237,7 @@
 			foreach (Component c in o.GetComponents<Component>())
 				line += c switch
 				{
-					Text text => $" \"{text.text}\"" + (text.color.Equals(Color.white) ? "" : " " + text.color),
+					Text text => $" \"{text.text.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"" + (text.color.Equals(Color.white) ? "" : " " + text.color),
 					Button button when !button.interactable => " (not interactable)",
 					Behaviour behaviour when !behaviour.enabled => $" ({c.GetType().Name} off)",
 					AudioSource source => (source.clip ? " (clip " + source.clip.name + ")" : "") + (source.mute ? " (muted)" : ""),
